The fusion result animation on the lab panel cannot be cut short. An enhancement always plays for about five seconds before the caller hears the result and the comparison page is requested. An evolution takes several seconds before the new character and the view button appear. Players who fuse often have to sit through the whole animation every time.

Tapping the panel should jump to the end result, with an inspector option to turn tapping off. Code should also be able to skip and ask whether an animation is running. A skipped enhancement must still report to its caller, request navigation and hide the panel.

Starting a new run must stop any sequence left over from the previous run. That old sequence's remaining callbacks then do not fire.

Both trigger methods build a DOTween sequence in a local variable and let it play. Nothing keeps a reference to it, so once it starts nothing can reach it. The enhance sequence calls the caller's callback and requests the upgrade comparison page about 5.1 s in (0.5 + 2 + 0.2 + 0.1 + 0.8 + 1.5). One second later it resets the defaults and hides the panel. The evolve sequence switches the base image to the new sprite after the ring fades out and the 0.5 s interval. It then shows the result panel, the rarity label, the stars and the view button over the next couple of seconds. Every step lives inside sequence callbacks, so the result only exists once the sequence gets there.

To skip, I have to hold on to the sequence. I will keep it in a private field. The helper that creates it first stops whatever the field still holds, then registers an OnKill handler that clears the field, but only if the field still points at that same sequence. The identity check matters. When a new run starts, the old sequence is killed after the field already points at the new one, and the old handler must not wipe the new reference. Both triggers will take their sequence from this helper instead of calling DOTween.Sequence() directly. Everything they append afterwards stays as it is.

For the skip itself, I want Complete(true) and not Kill. Kill would leave the panel half animated, and the enhance caller would never get its experience and skill values. Complete with callbacks moves the sequence to its end and fires every internal callback it has not reached yet, in order. In the enhance path that means the result text is shown, then onCompleteCallback runs, then navigation is requested, then SetEnhanceAnimationDefaults runs, then the panel is hidden. All of this happens at once, without the trailing 1 s wait. The tweens land on their end values. The punch scale returns the base image to its start scale. The From tweens on the result text position and the rarity label scale end at the laid-out position and at normal size.

One alternative is to raise DOTween's timeScale, or the sequence's own timeScale, while a tap is held. That only speeds the animation up, and it affects other tweens if done globally. Another is a second code path that sets the final state directly. That path would duplicate what the callbacks already do, and the two would drift apart. Completing the sequence reuses exactly the steps a normal run takes, so a skipped run and a full run end in the same state.

For the input, I will implement IPointerClickHandler on the panel, which needs the UnityEngine.EventSystems import. The handler checks a public inspector flag that defaults to true, so designers can turn tap-to-skip off on a panel. The public skip method stays callable from code regardless of the flag. For example, the lab pages could skip on a back button. For taps to reach the handler, the panel probably needs a raycast target graphic on itself or a child. That still has to be checked in the scene. Once the sequence has finished, the view button sits above the panel. A tap on the button goes to the button's own handler, because the event system picks the nearest handler up from the hit object, so that tap is not taken as a skip.

I also want a read-only property that reports whether an animation is running. It is true when the field is set, the sequence is still active and it has not completed. I use IsComplete rather than IsPlaying, so a paused sequence still counts as running. I also do not rely on the kill having already happened: after Complete, DOTween may only mark the sequence for killing until its next pass. IsComplete is true either way, so a second skip call returns early instead of completing twice. Skip returns early in the same way when nothing is running, which makes a tap on an idle panel harmless.

SetBaseMaterial now stops the running sequence before it resets the elements, and it does so without callbacks. Today, if it is called while an old sequence is still running, the old tweens keep animating the base image and the ring after the reset has put the base image back at scale 3 and alpha 0 and the ring at scale 1 and alpha 0. The two runs then fight over the same elements. Stopping without callbacks is deliberate. The old run's onCompleteCallback and navigation request should not fire just because a new run is being set up. A caller can notice this, which is why the task states it. The trigger methods also stop any leftover through the helper, in case a trigger is called without a fresh SetBaseMaterial.

For example, take an enhancement with fusionType Great, tapped one second in. Today the tap does nothing: "GREAT" with "+150%" appears after about 2.8 s, the callback fires at about 5.1 s, and the panel hides at about 6.1 s. With the change, the tap completes the sequence at 1 s. The ring is deactivated, the text and particles are activated, the callback gets newExperienceAdded and nextSkillLevel, navigation to the comparison page is requested, and the panel resets and hides, all in that same frame.

For an evolution to a character of rarity 3, skipping sets the base image to that character's full sprite and shows EvolutionResultPanel at alpha 1. It also activates RarityTexts[2] at its normal scale, fades the stars in fully and shows the view button at alpha 1. That is the same end state the full run reaches, with the stars already placed by SetRarityStarsCenterd in the callback that the skip fires. The rarity label lookup still happens when the trigger method is called, so an out-of-range rarity still throws there. Just as before, it throws after the sequence has been created.

Recycling is a reason for the OnKill handler instead of keeping a stale reference. With recycling on, a killed sequence object can be reused for an unrelated tween, and IsActive on the old reference would then report on something else. Clearing the field when the sequence dies avoids that. Recycling is off by default, so this is a precaution.

Several comments need updating. The header at the top of the file gains a sentence about skipping and about a new run stopping the old sequence. The timing comment before the enhance callbacks should say that a skip runs both of them at once, in the same order, without the one-second wait. SetBaseMaterial gets a short note on why it stops the sequence first.

A test should set up the panel as the lab scene does and call SetBaseMaterial and then TriggerEnhancementAnimation. It should assert that the running property is true, call the skip method, and check three things: the callback received the exact values passed in, the panel's GameObject is inactive, and the running property is false. A second skip must not call the callback again. For evolution, after a skip, the rarity text at index Rarity - 1 should be active with a local scale of one, and the view button's alpha should be 1. With tap-to-skip turned off, a call to OnPointerClick should leave the sequence running.

@@ -6,15 +6,19 @@
  * spins and shrinks away, and a result appears. The enhance path ends by calling the caller's
  * callback, requesting the upgrade comparison page, then resetting and hiding the panel. The
  * evolve path leaves the panel showing the new character, its rarity and the view button.
+ * Either sequence can be cut short with SkipAnimation, or by tapping the panel when SkipOnTap is
+ * set. Skipping runs every remaining callback at once and in order. Starting a new run stops a
+ * sequence still playing from the previous one, without running its remaining callbacks.
  */
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Panel_EnhanceFusionAnimation : MonoBehaviour
+public class Panel_EnhanceFusionAnimation : MonoBehaviour, IPointerClickHandler
 {
     public Image[] MaterialImages;
     public Image BaseMaterialImage;
@@ -33,11 +37,30 @@
     public Transform EffectResultEvolutionParticles;
     public AnimationCurve EvolveTextBounceAnimationCurve;
 
+    [Header("Skipping")]
+    [Tooltip("When set, a tap on the panel while a sequence is running jumps straight to its end.")]
+    public bool SkipOnTap = true;
+
     private List<int> _materialSpriteIndexes;
+    // The sequence started by the last trigger call. Its OnKill handler clears this field once
+    // DOTween kills it, which happens on its own after it completes.
+    private Sequence _activeSequence;
+
+    /// <summary>
+    /// True while a sequence started by TriggerEnhancementAnimation or TriggerEvolveAnimation has
+    /// not yet reached its end.
+    /// </summary>
+    public bool IsAnimationPlaying
+    {
+        get { return _activeSequence != null && _activeSequence.IsActive() && !_activeSequence.IsComplete(); }
+    }
 
     public void SetBaseMaterial(int baseMatSpriteIndex, List<int> materialSpriteIndexes, bool useCharacterIcon = true)
     {
         _materialSpriteIndexes = materialSpriteIndexes;
+        // A sequence still running from an earlier call would keep tweening the elements that are
+        // reset below, so it is stopped first, without running its remaining callbacks.
+        StopActiveSequence();
         // The reset comes before the sprites are set, so the scale of 4 applied below for a full
         // sprite is not overwritten by the default scale of 3.
         SetEnhanceAnimationDefaults();
@@ -62,7 +85,7 @@
 
     public void TriggerEnhancementAnimation(Action<int, int> onCompleteCallback, int newExperienceAdded, int nextSkillLevel, int fusionType)
     {
-        Sequence mySequence = DOTween.Sequence();
+        Sequence mySequence = StartSequence();
 
         // A fusionType that matches none of the three constants leaves the text from the previous
         // run.
@@ -103,7 +126,8 @@
         mySequence.Join(FusionResultText.GetComponent<RectTransform>().DOAnchorPosX(-800f, 0.2f).From().SetDelay(0.3f));
         mySequence.AppendInterval(1.5f);
         // About 5.1 s in (0.5 + 2 + 0.2 + 0.1 + 0.8 + 1.5), the caller receives the experience and
-        // skill values and navigation is requested. The panel is reset and hidden 1 s later.
+        // skill values and navigation is requested. The panel is reset and hidden 1 s later. When
+        // the sequence is skipped, both callbacks run at once in this order, without the 1 s wait.
         mySequence.AppendCallback(delegate ()
         {
             onCompleteCallback(newExperienceAdded, nextSkillLevel);
@@ -124,7 +148,7 @@
             RarityTexts[i].gameObject.SetActive(false);
         }
 
-        Sequence mySequence = DOTween.Sequence();
+        Sequence mySequence = StartSequence();
 
         mySequence.Append(BaseMaterialImage.transform.DOScale(new Vector3(2f, 2f), 0.5f));
         mySequence.Join(BaseMaterialImage.DOFade(1, 0.2f));
@@ -178,6 +202,63 @@
         mySequence.Join(StarsList.GetComponent<CanvasGroup>().DOFade(1f, 0.5f));
         mySequence.AppendInterval(0.9f);
         mySequence.Join(ViewCharacterButton.DOFade(1f, 0.5f));
+    }
+
+    /// <summary>
+    /// Jumps the running sequence to its end. Every callback not yet reached runs at once and in
+    /// order, so the enhance path still reports to its caller, requests navigation and hides the
+    /// panel, and the evolve path still shows the new character, its rarity and the view button.
+    /// Does nothing when no sequence is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!IsAnimationPlaying)
+            return;
+
+        // Once completed, IsComplete reports true even before DOTween kills the sequence, so a
+        // second call finds nothing to skip.
+        _activeSequence.Complete(true);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!SkipOnTap)
+            return;
+
+        SkipAnimation();
+    }
+
+    /// <summary>
+    /// Stops any sequence left from an earlier run and starts tracking a new one, so that it can
+    /// be skipped.
+    /// </summary>
+    private Sequence StartSequence()
+    {
+        StopActiveSequence();
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.OnKill(delegate ()
+        {
+            // An older sequence killed after a newer one has started must not clear the newer one.
+            if (_activeSequence == sequence)
+                _activeSequence = null;
+        });
+        _activeSequence = sequence;
+        return sequence;
+    }
+
+    /// <summary>
+    /// Kills the tracked sequence where it stands, without running its remaining callbacks.
+    /// </summary>
+    private void StopActiveSequence()
+    {
+        if (_activeSequence == null)
+            return;
+
+        Sequence sequence = _activeSequence;
+        _activeSequence = null;
+        if (sequence.IsActive())
+            sequence.Kill();
     }
 
     /// <summary>
